The hidden source models that products and packs are copied from are not ready when they are handed out. Their colliders are only queued for removal, so a copy taken in the same frame can keep colliders nobody asked for. Copies also inherit the source's parking offset. Places are worked out from how many sources exist, so rebuilt ones can land on top of others, and a wide model reaches into its neighbour.

Sources should be collider-free as soon as they are returned, copies should start at their parent's origin, and each source should keep its own clear place.

ProductSource and PackSource both end in the same sequence: parent the model under SourceRoot, compute a position, queue the colliders for destruction, activate, set the hide flags, store in Sources and return. The only real difference is the direction in which the position runs. That shared tail is where the trouble sits, so I want to deal with it once instead of patching it in two places.

The most serious weakness is the collider removal. UnityEngine.Object.Destroy takes effect at the end of the frame, as the comment in ProductSource itself says, but the method returns the source immediately. Callers pass the result of ProductSource and PackSource straight into Instantiate. On the first request for a key, the clone is therefore made while the source still has its colliders. The queued destruction applies to the source's own components, not to the clone's, so the clone keeps them for good. A later copy of the same key is clean, which makes the result depend on who asks first.

Whether this bites depends on a model having colliders at all. They probably come from a product's decoration more often than from the glTF file, but the removal loop exists because the code expects them, so it should do what it promises. The source has to be clean before it is returned.

DestroyImmediate gives that guarantee in the ordinary case. Unity refuses it inside some callbacks, physics triggers and contacts among them, and a first request could conceivably come from there. So I disable each collider before destroying it. If the destruction is refused, a copy carries an inert collider at worst. Disabling alone, followed by the delayed Destroy, would always leave dead components on the first copy, and anything that enumerates colliders would still meet them.

The second weakness is the position. A product goes to Sources.Count * 0.6f and a pack to -1f - Sources.Count * 0.6f. This only gives distinct places while every build adds a new key. When a source has been destroyed, its key is still in the dictionary, so rebuilding it overwrites the entry and the count does not move.

Take three products and no packs. They stand at 0, 0.6 and 1.2. If the first is destroyed and requested again, the count is 3 and it goes to 1.8. A fourth, new product also sees a count of 3 and goes to 1.8 too, exactly on top of it. With the new code and three models 0.3 wide, centred on their pivots, the places are 0.2, 0.8 and 1.4. The rebuilt first one returns to 0.2 and the fourth takes 2.0.

The fixed step has a related fault: it ignores how wide a model is. A product 0.3 wide at 0 reaches 0.15, while a neighbour 1.0 wide at 0.6 begins at 0.1, so the two intersect. Under the new rule the first spans 0.05 to 0.35 and the second is centred at 1.1, spanning 0.6 to 1.6. The models are parked far below the world, so this is not something a player sees directly, but decorations that light or otherwise affect their surroundings should not share space, and inspecting the parked models is easier when they stand apart.

To get stable places I give each key a small holder object under the root and remember it in Slots. The first build claims a place, and a rebuild finds the same holder. The simpler alternative is a counter that only ever grows. It would avoid exact collisions, but every rebuild would push the row further out, and it would do nothing about width or about the offset that copies inherit.

That offset is the third reason for the holder. Instantiate with a parent keeps the source's local position, so today a copy of a product parked at 1.2 starts 1.2 along x from its new parent unless the caller corrects it. With the holder carrying the parking position, the source itself sits at local zero and a copy starts at its parent's origin. Callers that already set the position afterwards get what they get now. I still want to check for any caller that adjusts relative to the inherited value, though that seems unlikely, since the value depends on build order.

For the width I can use LocalBounds, which PackSource's caller already relies on for the same kind of measurement. I measure from the holder rather than from the source, because bounds taken in the source's own space would leave out any scale or rotation on its root. The measurement happens while the source is already at local zero and before the holder is moved. It includes inactive parts, so a part that is switched on later still has room.

A model need not be centred on its pivot, so the claimed centre is shifted by the centre of the bounds. A model without any mesh yields empty bounds, and a minimum width of 0.4 covers that case. With a gap of 0.2 the smallest step remains the familiar 0.6. Products grow to the right from 0 and packs to the left from -1, each row with its own edge, so the two kinds cannot meet and no longer leave holes in each other's row.

The root can itself be destroyed, and the getter already handles that by making a new one. The holders are its children and go with it, so at that point the remembered places are worthless. I clear Slots and set both edges back there, which lets a new root start with fresh rows. Park must therefore read SourceRoot before it looks in Slots, otherwise it could claim a place that is wiped a moment later.

The order around a failed load should not shift. Park runs only after Load has returned, so an exception from loading leaves no holder and no claimed width behind. The product's look is still applied before parking, which matters twice: colliders it adds are stripped, and meshes it adds are counted in the width. The names of the sources, their hide flags and their active state remain as they are, and the header comment and the remark about Count need to follow the new arrangement.

A play-mode test should pin down a few things. A source whose look adds a BoxCollider, copied in the same frame as the first request, must give a copy with no colliders and a local position of zero. Requesting a key twice must return the same object. Destroying a source and requesting it again must put it back at the same world position, and a new key afterwards must land somewhere else. Finally, a wide model beside a narrow one must have bounds that do not intersect.

@@ -4,8 +4,9 @@
  * gamma space once (tracked by instance id in Fixed) and, given a tint, swaps materials whose name
  * contains "tint" for cached tinted copies from TintOf. Station and Item build on Load by adding a
  * collider or a scale. ProductSource and PackSource keep one collider-free copy per key in
- * Sources, parked under a shared root below the world. Find and LocalBounds search and measure a
- * model's hierarchy.
+ * Sources. Park puts each of them in a slot of its own under a shared root below the world:
+ * products in a row to the right, packs in a row to the left, spaced by their measured width.
+ * Find and LocalBounds search and measure a model's hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private static readonly HashSet<int> Fixed = new HashSet<int>();
         /// <summary>
         /// Hidden source models, keyed "p:" plus a product key or "k:" plus a pack id so both kinds
-        /// share one dictionary; its Count also sets where each new source is placed.
+        /// share one dictionary.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Sources = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// The holder each source is parked in, under the same keys as Sources. A source that has
+        /// to be built again goes back into the holder its key already has.
+        /// </summary>
+        private static readonly Dictionary<string, Transform> Slots = new Dictionary<string, Transform>();
         /// <summary>
         /// Tinted copies keyed by material name plus the tint's RGB hex, so two materials with the
         /// same name and tint resolve to the same copy.
@@ -62,6 +68,23 @@
         /// </summary>
         private static GameObject _sourceRoot;
 
+        /// <summary>Where the product row starts; it grows to the right.</summary>
+        private const float ProductStart = 0f;
+        /// <summary>Where the pack row starts; it grows to the left.</summary>
+        private const float PackStart = -1f;
+        /// <summary>Free space between two neighbours in a row.</summary>
+        private const float SlotGap = 0.2f;
+        /// <summary>
+        /// The least width a source takes up, which also covers a model without
+        /// any mesh to measure.
+        /// </summary>
+        private const float SlotMin = 0.4f;
+
+        /// <summary>The x at which the next product's left side may begin.</summary>
+        private static float _productEdge = ProductStart;
+        /// <summary>The x at which the next pack's right side may begin.</summary>
+        private static float _packEdge = PackStart;
+
         private static Transform SourceRoot
         {
             get
@@ -69,6 +92,10 @@
                 // Also true after the root has been destroyed, in which case a new root is made.
                 if (_sourceRoot == null)
                 {
+                    // The holders went with the old root, so both rows start afresh.
+                    Slots.Clear();
+                    _productEdge = ProductStart;
+                    _packEdge = PackStart;
                     _sourceRoot = new GameObject(Kit.Prefix + "Visuals");
                     // Far below the world, so the source models parked here are out of view.
                     _sourceRoot.transform.position = new Vector3(0f, -900f, 0f);
@@ -77,6 +104,63 @@
                 }
                 return _sourceRoot.transform;
             }
+        }
+
+        /// <summary>
+        /// Takes the next free stretch of a row for a model with these bounds and
+        /// returns the x its holder has to stand at.
+        /// </summary>
+        private static float ClaimPlace(Bounds b, bool pack)
+        {
+            float half = Mathf.Max(b.size.x, SlotMin) * 0.5f;
+            float centre;
+            if (pack)
+            {
+                centre = _packEdge - half;
+                _packEdge = centre - half - SlotGap;
+            }
+            else
+            {
+                centre = _productEdge + half;
+                _productEdge = centre + half + SlotGap;
+            }
+            // A model need not be centred on its pivot, so the holder is shifted to bring the
+            // middle of the meshes, not the pivot, to the centre of the stretch.
+            return centre - b.center.x;
+        }
+
+        /// <summary>
+        /// Makes a finished model the hidden source for its key: without colliders,
+        /// in the key's own holder, and ready to be copied at once.
+        /// </summary>
+        private static GameObject Park(string key, GameObject src, bool pack)
+        {
+            StripColliders(src);
+            // Read before Slots is searched, since making a new root empties it.
+            var root = SourceRoot;
+            Transform slot;
+            bool placed = Slots.TryGetValue(key, out slot) && slot != null;
+            if (!placed)
+            {
+                var holder = new GameObject(Kit.Prefix + "Slot");
+                holder.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                slot = holder.transform;
+                slot.SetParent(root, false);
+            }
+            src.transform.SetParent(slot, false);
+            // The holder carries the parking position, so a copy made under another parent
+            // starts at that parent's origin.
+            src.transform.localPosition = Vector3.zero;
+            if (!placed)
+            {
+                // Measured from the holder, so a scale or rotation on the source itself counts.
+                slot.localPosition = new Vector3(ClaimPlace(LocalBounds(slot), pack), 0f, 0f);
+                Slots[key] = slot;
+            }
+            src.SetActive(true);
+            src.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            Sources[key] = src;
+            return src;
         }
 
         /// <summary>
@@ -134,6 +218,21 @@
             c.AddComponent<BoxCollider>().size = size;
         }
 
+        /// <summary>
+        /// Removes every collider under the model right away, so that a copy made
+        /// in the same frame has none either.
+        /// </summary>
+        private static void StripColliders(GameObject go)
+        {
+            foreach (var c in go.GetComponentsInChildren<Collider>(true))
+            {
+                // Unity refuses DestroyImmediate inside physics callbacks; a collider left behind
+                // that way is at least switched off, in the source and in its copies.
+                c.enabled = false;
+                UnityEngine.Object.DestroyImmediate(c);
+            }
+        }
+
         public static GameObject Station(StationSpec s)
         {
             var go = Load(Kit.Prefix + s.Id, s.Model);
@@ -156,18 +255,9 @@
             {
                 Kit.Log?.Warning(LabHost.Def.Title + ": " + p.Name + "'s look (" + ex.Message + ").");
             }
-            src.transform.SetParent(SourceRoot, false);
-            // Each new product source sits 0.6 further along x, counting every cached source;
-            // packs go the other way from -1, so the two rows do not overlap.
-            src.transform.localPosition = new Vector3(Sources.Count * 0.6f, 0f, 0f);
-            // Colliders are removed so the hidden sources never take part in physics; Destroy runs
-            // at the end of the frame.
-            foreach (var c in src.GetComponentsInChildren<Collider>(true))
-            { UnityEngine.Object.Destroy(c); }
-            src.SetActive(true);
-            src.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            Sources[key] = src;
-            return src;
+            // Parked after Decorate, so colliders it adds are removed and meshes it adds count
+            // towards the width.
+            return Park(key, src, false);
         }
 
         public static GameObject Item(ItemDef d)
@@ -184,14 +274,7 @@
             GameObject src;
             if (Sources.TryGetValue(key, out src) && src != null) { return src; }
             src = Load(Kit.Prefix + "Pack_" + p.Id, p.Model);
-            src.transform.SetParent(SourceRoot, false);
-            src.transform.localPosition = new Vector3(-1f - Sources.Count * 0.6f, 0f, 0f);
-            foreach (var c in src.GetComponentsInChildren<Collider>(true))
-            { UnityEngine.Object.Destroy(c); }
-            src.SetActive(true);
-            src.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            Sources[key] = src;
-            return src;
+            return Park(key, src, true);
         }
 
         public static Transform Find(Transform t, string name)
